The main menu offers "Perf Test" to every player, including in shipped builds, even though it is a developer benchmark rather than a way to play. It should only be offered in debug builds, and release builds should show just Play, Play Hard, the volume option and Exit. Simply dropping the entry is not enough: each entry currently takes its picture from the menu texture by its position in the list. Without the perf test, every later entry would show the wrong picture, so the volume and exit entries must keep their own images.

Right now the constructor builds five entries and adds them to MenuEntries in a fixed order, and the order matters twice over. LoadContent uses the list position i both to pick the tile with menuTexture[i] and to set the body's height with EntryY(i). The comment above the adds says this outright, and the LoadContent comment adds that the tile order must match the entry list. So "Perf Test" is always entry 2, always tile 2, and every build shows it alongside the real play entries.

The perf test pushes a PerfTestScreen built from the same custom config as a normal game. It is a measuring tool, not something a player should stumble into, and showing it in release builds looks unfinished. What I want is to offer it only when the build defines DEBUG, which the usual debug configuration does.

The catch is the coupling between list position and tile. If I wrap the perf test in #if DEBUG and leave everything else alone, a release build has four entries. The volume entry moves to position 2 and LoadContent gives it menuTexture[2], which is the picture made for "Perf Test". Exit moves to position 3 and gets the volume picture. Tile 4 is never used. The text is right but the inflating body behind it shows another entry's image.

So the tile has to stop being derived from the position. I could ship a second texture for release builds or reorder the tiles so the perf test comes last. Both would push a build difference into the content pipeline, and reordering would still put the perf test's height in the middle of the list in debug. Instead I let each entry carry its tile index from the constructor. A small AddEntry helper adds the entry to MenuEntries and records its tile in a parallel entryTiles list, and LoadContent reads menuTexture[entryTiles[i]]. The height stays EntryY(i) on the list position, so release builds get a tight column with no gap where the perf test was. The texture and the tile numbering of 0 to 4 stay as they are, in the order the texture already has.

Two worked cases. In a debug build the entries are Play, Play Hard, Perf Test, volume and Exit at positions 0 to 4 with tiles 0 to 4, exactly as today. In a release build the entries are Play, Play Hard, volume and Exit at positions 0 to 3. The volume entry sits at EntryY(2) and draws tile 3, and Exit sits at EntryY(3) and draws tile 4. Under the present lines, dropping the entry alone would have drawn tile 2 behind the volume text and tile 3 behind Exit.

Only the perf test's construction, its Selected subscription and its AddEntry call go under #if DEBUG. The PerfTestSelected handler stays compiled in both builds. It is a private method that is simply unreferenced in release, which C# accepts without complaint, and keeping it avoids scattering more conditional blocks. System.Collections.Generic has to be imported for the new list. The comments that tie tiles to list order become false, so I rewrite them: the constructor's comment now says each entry names its tile while the list order still sets EntryY(i), and the LoadContent comment says the constructor numbers the tiles.

Other code that relies on the menu should be unaffected. The game pushes a MainMenuScreen with no arguments, and the tests look up the top MainMenuScreen and drive a play-hard selection. Those probably run in a debug build and so see the same five entries as before. If any test navigates to the volume or exit entry by counting down from the top, it would count differently in release, which is worth checking. The menu bodies are still added to menuWorld one per entry, so the world holds four bodies in release instead of five; Draw already loops over whatever entries exist, and Update steps the world with whatever bodies it holds.

A test should pin down both halves. In a debug build the menu has five entries and the third is "Perf Test" with tile 2. More importantly, whatever the build, the entry whose text starts with "Sound Volume" draws tile 3 and the Exit entry draws tile 4. That is exactly the mapping that would silently break if someone later removes or reorders entries and forgets the tiles.

@@ -5,6 +5,7 @@
  * menu draws on top. The play entries push a game screen configured from CustomGameConfig, the
  * volume entry changes and saves the volume, and leaving the menu exits the game.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Physics;
@@ -24,12 +25,20 @@
         TiledTexture menuTexture;
         DrawBatch drawBatch;
         BasicEffect effect;
+        /// <summary>
+        /// The menu texture tile of each entry, by entry position. Kept apart from the position
+        /// because an entry left out of a build must not shift the tiles of those after it.
+        /// </summary>
+        List<int> entryTiles = new List<int>();
 
         public MainMenuScreen()
         {
             PressureBodyMenuEntry play = new PressureBodyMenuEntry("Play");
             PressureBodyMenuEntry playHard = new PressureBodyMenuEntry("Play Hard", true);
+#if DEBUG
+            // The perf test is a developer tool, so only debug builds offer it.
             PressureBodyMenuEntry perfTest = new PressureBodyMenuEntry("Perf Test");
+#endif
             // An Option entry answers left and right through IncrementEntry and DecrementEntry
             // rather than Selected.
             volumeEntry = new PressureBodyMenuEntry(VolumeText(), MenuEntryAlignment.Left, MenuEntryType.Option);
@@ -37,24 +46,36 @@
 
             play.Selected += PlaySelected;
             playHard.Selected += PlayHardSelected;
+#if DEBUG
             perfTest.Selected += PerfTestSelected;
+#endif
             volumeEntry.IncrementEntry += VolumeIncremented;
             volumeEntry.DecrementEntry += VolumeDecremented;
             exit.Selected += ExitSelected;
 
-            // The list order matters: LoadContent gives entry i tile i of the menu texture and the
-            // height EntryY(i).
-            MenuEntries.Add(play);
-            MenuEntries.Add(playHard);
-            MenuEntries.Add(perfTest);
-            MenuEntries.Add(volumeEntry);
-            MenuEntries.Add(exit);
+            // Each entry names its tile of the menu texture, so the tiles keep the texture's order
+            // whether or not the perf test is built in. The list order still sets the height
+            // EntryY(i) that LoadContent gives entry i.
+            AddEntry(play, 0);
+            AddEntry(playHard, 1);
+#if DEBUG
+            AddEntry(perfTest, 2);
+#endif
+            AddEntry(volumeEntry, 3);
+            AddEntry(exit, 4);
+        }
+
+        /// <summary>Adds an entry drawn with the given tile of the menu texture.</summary>
+        void AddEntry(PressureBodyMenuEntry entry, int tile)
+        {
+            MenuEntries.Add(entry);
+            entryTiles.Add(tile);
         }
 
         public override void LoadContent()
         {
-            // Tiles are 512 by 64 pixels, numbered left to right then top to bottom, and their
-            // order must match the entry list.
+            // Tiles are 512 by 64 pixels, numbered left to right then top to bottom, and the
+            // constructor gives each entry its tile number.
             menuTexture = new TiledTexture(ScreenManager.Game.Content.Load<Texture2D>("Textures/MenuEntries"), 512, 64);
             drawBatch = new DrawBatch(GraphicsConfig.GraphicsDevice);
             effect = new BasicEffect(GraphicsConfig.GraphicsDevice, null);
@@ -66,7 +87,7 @@
             for (int i = 0; i < MenuEntries.Count; i++)
             {
                 PressureBodyMenuEntry entry = (PressureBodyMenuEntry)MenuEntries[i];
-                entry.DrawTile = menuTexture[i];
+                entry.DrawTile = menuTexture[entryTiles[i]];
                 // EntryY gives a screen height. It is converted to world coordinates together with
                 // a screen x of 0.
                 entry.BuildBody(GraphicsConfig.ScreenToWorldCoordinates(new Vector2(0, EntryY(i))), Vector2.One);
